The invoice offers a ready-made text for the approximate tax load, but none for the taxes actually retained, so anyone composing invoice text must assemble it by hand. Offer one listing each retained tax with its percentage and amount, empty when nothing is retained.

TextoCargaTributaria gives the invoice one appendable sentence, built from AliquotaFormacaoDePreco and ValorFormacaoDePreco. It says nothing about retention. Each Imposto already describes its own retention through Caption, which joins NomeDoImposto, PercentagemRetencao and ValorRetido. What is missing is something at invoice level that picks the right rows and joins them, so that every consumer does not repeat the same filter.

I add TextoImpostosRetidos next to TextoCargaTributaria and reuse Caption, so the wording and number format of a single tax stay in one place. I don't want to extend TextoCargaTributaria itself: that would alter text that existing invoices probably already carry, and the approximate load under Lei 12.741 is a different matter from retention. Whether a row counts as retained is a question about the row, so Imposto gets a small PossuiRetencao property that is true when ValorRetido is above zero.

Caption has no such filter. Under a Brazilian culture, a tax named ISS with percentage 5 and 50 retained reads "ISS (5,00%) - R$ 50,00", while PIS with percentage 0.65 and nothing retained still reads "PIS (0,65%) - R$ 0,00". Joining captions blindly would therefore print taxes that were not withheld. With the new property, those two rows give two line breaks followed by "Impostos retidos: ISS (5,00%) - R$ 50,00", and PIS is left out. A second retained tax follows after "; ", in list order.

Rows with IsTotal set have to be skipped too, otherwise a summary row would appear as if it were one more tax. When Impostos is null, or no row qualifies, the result is an empty string, so it can be appended unconditionally without leaving a dangling heading. Tests should pin down those two empty cases, the zero-retention row, the total row and the order of two retained taxes, with the thread culture fixed because Caption formats with N2 and C2.

@@ -196,6 +196,20 @@
         /// formatted with the current culture's separators.
         /// </summary>
         public string TextoCargaTributaria { get { return string.Format("\n\nCarga tributária aproximada conforme Lei 12.741: {0:#,##0.00}%. Valor dos impostos: {1:#,##0.00}", AliquotaFormacaoDePreco, ValorFormacaoDePreco); } }
+        /// <summary>
+        /// Lists the Caption of each retained tax in list order, separated by "; ". Rows flagged
+        /// IsTotal are skipped. Starts with two line breaks, like TextoCargaTributaria, but is an
+        /// empty string when Impostos is null or nothing is retained.
+        /// </summary>
+        public string TextoImpostosRetidos
+        {
+            get
+            {
+                if (Impostos == null) return string.Empty;
+                var retidos = Impostos.Where(i => !i.IsTotal && i.PossuiRetencao).Select(i => i.Caption).ToList();
+                return retidos.Any() ? "\n\nImpostos retidos: " + string.Join("; ", retidos) : string.Empty;
+            }
+        }
 
 
         #endregion
@@ -299,6 +313,11 @@
             /// depend on the thread's culture.
             /// </summary>
             public string Caption { get { return NomeDoImposto + " (" + PercentagemRetencao.ToString("N2") + "%) - " + ValorRetido.ToString("C2"); } }
+            /// <summary>
+            /// Looks only at the retained amount. A row with a PercentagemRetencao but a zero
+            /// ValorRetido gives false.
+            /// </summary>
+            public bool PossuiRetencao { get { return ValorRetido > 0; } }
 
             #endregion Propriedades de apresentação
 
